Several ways of getting a child work scope for a warehouse open the scope before they know which warehouse to use. If the lookup then falls back to another overload, the first scope is dropped and nobody holds it. The same happens when the call throws because the login has expired, no warehouse is cached, or the switch itself fails. A call should open exactly one scope when it succeeds and leave none behind when choosing or binding the warehouse fails. Which warehouse wins, the error texts and the public signatures must stay as they are.

The scope-returning overloads share one shape: they call CreateScopeWithWorkContextForNewTask, resolve ISwitchDbContextFactory from the new scope, and only afterwards work out which warehouse the scope is meant for. That order is harmless when the choice is immediate and nothing goes wrong. It is wasteful when the choice can end in another overload or in an exception, because by then a scope already exists and only a local variable refers to it.

The clearest case is the overload that takes a string id. When neither a permitted warehouse nor a fetched config fits, it returns GetCreateChildContainer(string.Empty). That inner call opens a scope of its own and hands it back, and the outer scope goes out of sight. The caller can release what it was given, but it has no means of releasing the other one.

The parameterless overload has the same problem on a path that is probably quite common. It opens a scope, then reads the per-request "WmsWareHouses" value, and if one is present it returns the result of the warehouse-info overload. The comment there even says that the delegate creates its own scope and that this is the one returned. So whenever a request carries a warehouse, each such call opens two scopes and returns one.

The exception paths make up the rest. In the ref overload and in the string overload, an expired login or an empty session warehouse is discovered only after the scope has been opened. Any failure inside Switch or SetConvertWhModel has the same effect, and that also applies to the two by-value overloads, which have no fallback at all.

Take whgid "W9", which is not global, has no config, and is absent from the permitted list [W0], while the session holds W1. Today the outer call opens scope one, finds no match for "W9", sees that whModel is null and calls itself with an empty id. That call opens scope two, switches it to W1 and returns it, leaving scope one orphaned. With the new order, the id branch finds nothing and falls through to the session path, W1 passes the id-or-database check, and a single scope is opened, switched to W1 and returned.

Now take an empty whgid with a logged-in user and no session warehouse. Today a scope is opened, the session lookup yields null, and the "缓存仓库为空，请检查" exception leaves the method with the scope still open. Under the new lines the same exception with the same text is thrown, but no scope has been opened yet. The caller sees no difference, and nothing is left over.

One remedy would be to keep the early creation and release the scope before every return and throw that abandons it. The string overload alone has two recursive returns and three throws, so that would scatter cleanup calls around and make it easy for the next branch to forget one. Settling the warehouse first removes the need for most of that cleanup, so I prefer to reorder. Scope creation then sits in one private helper that runs only once there is something to bind.

Reordering cannot cover a failure during the bind itself, since the factory has to come from the new scope. The helper therefore wraps the resolve and the bind in a try, releases the scope in the catch and rethrows with a bare throw, so the original exception and its stack reach the caller. I release through a cast to IDisposable with a null check. The scope type is probably disposable, but this code then does not depend on its declaration, and the cast does nothing if it is not.

The bind step is passed in as an action on the factory. Two small typed wrappers cover the plain case, one for WHConfigQueryDTO and one for DTO_WMS_WAREHOUSE_INFO, because Switch and SetConvertWhModel are called with both types today and I want each call to keep its static type. The wrappers also solve a language limit: the ref overload cannot use its ref parameter inside a lambda, but it can pass the value to a wrapper.

The by-value overloads keep their condition inside the bind action instead of testing it beforehand. A null model, or one with neither WH_GID nor WH_DATABASE, must still give an unswitched scope and not an error. With the test inside the action, the factory is still resolved in that case, as it is now, and the only new behaviour is the release on failure.

In the string overload the nested branches flatten out. A usable permitted match returns at once, a non-null fetched config returns next, and everything else reaches the session path. I must not route the config through the by-value overload, because today it is switched whenever it is non-null, without looking at its id or database; the wrapper keeps that. The session path still checks the login and still requires an id or a database, which matches what the recursive call with an empty id did. Along the way I drop the cache handle and the session path's user lookup, since neither result is used.

One consequence deserves attention. The permission lookup, the third-party configs and the session read now run before the new scope exists, so they run under the caller's own work context. If opening a scope changes the ambient context, those calls see a different one than before. They probably do not care, since the purpose of the new scope is the switched factory, but it still has to be checked in CommonMethod and CommonHelper.

In the ref overload the session warehouse is mapped back into whModel after the scope has been bound. I leave that mapping where it is. Moving it ahead of the switch would be tidier on paper, but if Switch or SetConvertWhModel touches the warehouse object, the caller would receive a different copy. The mapping is probably a plain property copy, so a failure there is unlikely.

Tests should use a fake context that counts opened and released scopes. The "W9" case and the per-request warehouse case should each open exactly one scope and return that one. An expired login and an empty session should open none and keep their messages. A factory whose Switch throws should leave one scope opened and one released, with the original exception coming through. A null config passed by value should still return an unswitched scope, and the order of permitted match, fetched config and session should be pinned for a non-global id.

@@ -2,7 +2,8 @@
  * Binds a unit of work to a warehouse database before warehouse services run. Each method first
  * needs a current work context. It then resolves ISwitchDbContextFactory and calls Switch with the
  * chosen warehouse, paired with CommonMethod.SetConvertWhModel. The GetCreateChildContainer family
- * does this on a new scope for a new task and returns that scope. The GetUnityContainer family
+ * does this on a new scope for a new task and returns that scope. The scope is only created once
+ * the warehouse is settled, and it is released again if binding fails. The GetUnityContainer family
  * switches the factory of the current work context in place. When no usable warehouse is supplied,
  * most overloads fall back to a per-request "WmsWareHouses" value, the user's permitted
  * warehouses, or the warehouse cached in the session, and they throw when the user is not logged
@@ -52,17 +53,12 @@
             {
                 throw new Exception("Current WorkContext为空, 请检查调用路径, 分析WorkContext为何为NULL, 理论设计上该值不应该为NULL");
             }
-            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
-
-            //运用新的容器分配依赖，有变动也不会影响现有对象实例
-            var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
-            var cache = CacheManager.GetCache();
+            IWorkContextScope workContextScope;
             // A model counts as usable when it is non-null and has either a WH_GID or a
             // WH_DATABASE; one of the two is enough.
             if (whModel != null && (!string.IsNullOrEmpty(whModel.WH_GID) || !string.IsNullOrEmpty(whModel.WH_DATABASE)))
             {
-                context.Switch(whModel);
-                CommonMethod.SetConvertWhModel(whModel);
+                workContextScope = CreateSwitchedScope(whModel);
             }
             else
             {
@@ -74,8 +70,7 @@
                     var wareHouse = CommonHelper.GetWarehouseFromSession();
                     if (wareHouse != null)
                     {
-                        context.Switch(wareHouse);
-                        CommonMethod.SetConvertWhModel(wareHouse);
+                        workContextScope = CreateSwitchedScope(wareHouse);
                     }
                     else
                     {
@@ -106,18 +101,16 @@
             {
                 throw new Exception("Current WorkContext为空, 请检查调用路径, 分析WorkContext为何为NULL, 理论设计上该值不应该为NULL");
             }
-            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
-
-            //运用新的容器分配依赖，有变动也不会影响现有对象实例
-            var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
             // Unlike the ref overload, an unusable or null model is not an error here: the scope
             // is returned unswitched and there is no session fallback.
-            if (whModel != null && (!string.IsNullOrEmpty(whModel.WH_GID) || !string.IsNullOrEmpty(whModel.WH_DATABASE)))
-            {
-                context.Switch(whModel);
-                CommonMethod.SetConvertWhModel(whModel);
-            }
-            return workContextScope;
+            return CreateBoundScope(context =>
+            {
+                if (whModel != null && (!string.IsNullOrEmpty(whModel.WH_GID) || !string.IsNullOrEmpty(whModel.WH_DATABASE)))
+                {
+                    context.Switch(whModel);
+                    CommonMethod.SetConvertWhModel(whModel);
+                }
+            });
         }
 
         /// <summary>
@@ -130,18 +123,16 @@
             {
                 throw new Exception("Current WorkContext为空, 请检查调用路径, 分析WorkContext为何为NULL, 理论设计上该值不应该为NULL");
             }
-            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
-
-            //运用新的容器分配依赖，有变动也不会影响现有对象实例
-            var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
             // Same rule as the WHConfigQueryDTO overload, applied to a warehouse info object,
             // which can be passed straight to Switch.
-            if (whModel != null && (!string.IsNullOrEmpty(whModel.WH_GID) || !string.IsNullOrEmpty(whModel.WH_DATABASE)))
-            {
-                context.Switch(whModel);
-                CommonMethod.SetConvertWhModel(whModel);
-            }
-            return workContextScope;
+            return CreateBoundScope(context =>
+            {
+                if (whModel != null && (!string.IsNullOrEmpty(whModel.WH_GID) || !string.IsNullOrEmpty(whModel.WH_DATABASE)))
+                {
+                    context.Switch(whModel);
+                    CommonMethod.SetConvertWhModel(whModel);
+                }
+            });
         }
         /// <summary>
         /// 获取容器
@@ -152,9 +143,6 @@
             {
                 throw new Exception("Current WorkContext为空, 请检查调用路径, 分析WorkContext为何为NULL, 理论设计上该值不应该为NULL");
             }
-            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
-            var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
-            var cache = CacheManager.GetCache();
             // The global check is computed before the empty check, so it also runs when whgid is
             // null or empty.
             var isglb = CommonMethod.IsGlobalWh(whgid);
@@ -200,38 +188,14 @@
                         // below.
                         if (wh != null && (!string.IsNullOrEmpty(wh.WH_GID) || !string.IsNullOrEmpty(wh.WH_DATABASE)))
                         {
-                            context.Switch(wh);
-                            CommonMethod.SetConvertWhModel(wh);
-                        }
-                        else
-                        {
-                            if (whModel != null)
-                            {
-                                context.Switch(whModel);
-                                CommonMethod.SetConvertWhModel(whModel);
-                            }
-                            else
-                            {
-                                // Recurses with an empty id to fall back on the session warehouse;
-                                // the caller receives the scope created by that call.
-                                return GetCreateChildContainer(string.Empty);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no permitted warehouses left after filtering, only the fetched
-                        // config can be used, otherwise the session fallback applies.
-                        if (whModel != null)
-                        {
-                            context.Switch(whModel);
-                            CommonMethod.SetConvertWhModel(whModel);
-                        }
-                        else
-                        {
-                            return GetCreateChildContainer(string.Empty);
-                        }
-
+                            return CreateSwitchedScope(wh);
+                        }
+                    }
+                    // Without a usable permitted warehouse only the fetched config can be used,
+                    // otherwise the session fallback applies.
+                    if (whModel != null)
+                    {
+                        return CreateSwitchedScope(whModel);
                     }
                 }
                 else
@@ -239,31 +203,21 @@
                     throw new Exception("用户登录失效，请检查");
                 }
             }
-            else
-            {
-                if (UserContext.IsLogin())
-                {
-                    var nowUser = UserContext.GetLoginUser();
-                    var wareHouse = CommonHelper.GetWarehouseFromSession();
-                    // Here the session warehouse must also carry an id or a database, which the
-                    // parameterless overload does not check.
-                    if (wareHouse != null && (!string.IsNullOrEmpty(wareHouse.WH_GID) || !string.IsNullOrEmpty(wareHouse.WH_DATABASE)))
-                    {
-                        context.Switch(wareHouse);
-                        CommonMethod.SetConvertWhModel(wareHouse);
-                    }
-                    else
-                    {
-                        throw new Exception("缓存仓库为空，请检查");
-                    }
-                }
-                else
-                {
-                    throw new Exception("用户登录失效，请检查");
-                }
-            }
-
-            return workContextScope;
+
+            // Reached with an empty id, or with an id that yielded no warehouse. No scope exists
+            // yet, so the checks below can throw without leaving one behind.
+            if (!UserContext.IsLogin())
+            {
+                throw new Exception("用户登录失效，请检查");
+            }
+            var wareHouse = CommonHelper.GetWarehouseFromSession();
+            // Here the session warehouse must also carry an id or a database, which the
+            // parameterless overload does not check.
+            if (wareHouse == null || (string.IsNullOrEmpty(wareHouse.WH_GID) && string.IsNullOrEmpty(wareHouse.WH_DATABASE)))
+            {
+                throw new Exception("缓存仓库为空，请检查");
+            }
+            return CreateSwitchedScope(wareHouse);
         }
 
         /// <summary>
@@ -275,7 +229,6 @@
             {
                 throw new Exception("Current WorkContext为空, 请检查调用路径, 分析WorkContext为何为NULL, 理论设计上该值不应该为NULL");
             }
-            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
             // A warehouse stored for the current request under "WmsWareHouses" takes precedence
             // over the session warehouse.
             var whModelForRequestTemp = PerRequestData.GetCallContextValue("WmsWareHouses") as DTO_WMS_WAREHOUSE_INFO;
@@ -285,22 +238,14 @@
                 // scope; that scope is the one returned.
                 return GetCreateChildContainer(whModelForRequestTemp);
             }
-            var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
-            var cache = CacheManager.GetCache();
             var wareHouse = CommonHelper.GetWarehouseFromSession();
             // A missing session warehouse is an error. A present one is switched without checking
             // its WH_GID or WH_DATABASE.
-            if (wareHouse != null)
-            {
-                context.Switch(wareHouse);
-                CommonMethod.SetConvertWhModel(wareHouse);
-            }
-            else
+            if (wareHouse == null)
             {
                 throw new Exception("缓存仓库为空，请检查");
             }
-
-            return workContextScope;
+            return CreateSwitchedScope(wareHouse);
         }
 
         /// <summary>
@@ -606,5 +551,55 @@
             }
             return workContextScope;
         }
+
+        /// <summary>
+        /// Creates a scope switched to the given warehouse config, without checking its fields.
+        /// </summary>
+        private static IWorkContextScope CreateSwitchedScope(WHConfigQueryDTO whModel)
+        {
+            return CreateBoundScope(context =>
+            {
+                context.Switch(whModel);
+                CommonMethod.SetConvertWhModel(whModel);
+            });
+        }
+
+        /// <summary>
+        /// Creates a scope switched to the given warehouse, without checking its fields.
+        /// </summary>
+        private static IWorkContextScope CreateSwitchedScope(DTO_WMS_WAREHOUSE_INFO wareHouse)
+        {
+            return CreateBoundScope(context =>
+            {
+                context.Switch(wareHouse);
+                CommonMethod.SetConvertWhModel(wareHouse);
+            });
+        }
+
+        /// <summary>
+        /// Creates a scope for a new task and runs the binding step on its factory. Callers settle
+        /// the warehouse first, so that a failed choice never opens a scope.
+        /// </summary>
+        private static IWorkContextScope CreateBoundScope(Action<ISwitchDbContextFactory> bind)
+        {
+            var workContextScope = QuantumContexts.Context.CreateScopeWithWorkContextForNewTask();
+            try
+            {
+                //运用新的容器分配依赖，有变动也不会影响现有对象实例
+                var context = workContextScope.WorkContext.Resolve<ISwitchDbContextFactory>();
+                bind(context);
+                return workContextScope;
+            }
+            catch
+            {
+                // The caller never receives this scope, so it has to be released here.
+                var disposable = workContextScope as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+        }
     }
 }
